A toggle button's state can only be chosen at construction and then flipped by the player releasing it. Game code that restores a setting, or resets a screen, has no way to bring an existing button in line. Let callers put the button into a given on or off state at any time, with matching sprites and without running the button's delegate, even while it is held down.

At present the toggle's state has two ways in: the isTurnedOn argument that the constructor passes to _Initialize, and the flip on release that the header comment describes. IsTurnedOn has a getter only. So if a button is built with isTurnedOn false and the option behind it later becomes true, IsTurnedOn keeps returning false and the off sprite stays up until somebody releases the button. The only ways round that are rebuilding the button or faking a release, and a release probably runs onValueChange as well, which is wrong when the code is merely catching up with a value it already knows.

I want a public SetTurnedOn(bool) beside the getter. A setter on IsTurnedOn would also work, but a method reads better next to SetPressedSprites and makes it plainer that sprites change too. It takes the wanted state, because a caller who is synchronising knows the value and should not have to compare first. When the state already matches, it returns at once. When it differs, it calls _Toggle, which according to the header swaps both the resting and the pressed sprite whenever the state changes, so I do not need another copy of the sprite assignments. Running the delegate belongs to the release path, so going through _Toggle alone keeps the call silent.

The awkward case is a button that is being held. _Toggle puts the resting sprite on the renderer, so a state change in mid-press would make the button look released under the player's finger. I therefore check beforehand whether the renderer shows m_pressedSprite and not m_defaultSprite, and afterwards put the new pressed sprite back. The comparison with m_defaultSprite matters when the same sprite serves for both resting and pressed: such a button must not be taken for a held one. If no pressed sprite exists for the new state, the resting one stays, which is better than drawing nothing.

Take a button that is off, with both press sprites supplied. At rest, SetTurnedOn(true) makes IsTurnedOn true and shows onSprite; SetTurnedOn(false) leaves everything alone. If the player is holding it and offPress is showing, SetTurnedOn(true) shows onPress. The release that follows still flips, so it ends up off again. That is consistent with a release always inverting the current state, though callers should know it. Since I read the renderer's sprite, I also return early when m_renderer is null; IsTurnedOn then keeps its old value.

Existing callers are unaffected, because the getter, the constructor and SetPressedSprites keep their signatures and behaviour. The header comment should mention the new way in. Tests should pin down both directions of the change, the call with an unchanged value, the delegate staying silent, the held case with and without a pressed sprite for the new state, and a release after a call flipping from the newly set state.

@@ -1,6 +1,7 @@
 /*
  * A button that flips between an on and an off sprite each time it is released, and exposes that
- * state through IsTurnedOn. The constructor picks the starting sprite. SetPressedSprites supplies
+ * state through IsTurnedOn. The constructor picks the starting sprite, and SetTurnedOn changes the
+ * state from code without running the button's delegate. SetPressedSprites supplies
  * press-state variants and reapplies the pair for the current state. _Toggle swaps both the
  * resting and the pressed sprite whenever the state changes. Until SetPressedSprites is called,
  * the pressed sprites stay null.
@@ -25,6 +26,30 @@
         }
 
         public bool IsTurnedOn { get { return m_isToggled; } }
+
+        /// <summary>
+        /// Puts the button into the given state from code, e.g. to match a restored setting.
+        /// The button's delegate is not run. Does nothing if the state already matches.
+        /// </summary>
+        public void SetTurnedOn(bool isTurnedOn)
+        {
+            if (m_renderer == null || m_isToggled == isTurnedOn)
+            {
+                return;
+            }
+
+            // Checked against the resting sprite too, since both may be the same sprite.
+            bool isShowingPressed = m_renderer.sprite != m_defaultSprite
+                && m_renderer.sprite == m_pressedSprite;
+
+            _Toggle();
+
+            // _Toggle shows the resting sprite, which would make a held button look released.
+            if (isShowingPressed && m_pressedSprite != null)
+            {
+                m_renderer.sprite = m_pressedSprite;
+            }
+        }
 
         public void SetPressedSprites(Sprite onPress, Sprite offPress)
         {
